A task carries a due date, a status and a completion time, but it cannot say whether it is late. Anyone needing that has to compare raw dates and decide alone what a due date without a time means. The task itself should answer whether it is overdue at a given moment, and whether it was finished after its due date, without changing what is stored.

DueDate today is only a nullable value with a getter and a setter, and nothing beside it interprets it. Further down, IsOpen answers from Status alone whether a task is still available for work, so status and schedule never meet. The obvious comparison a caller would write, DueDate < now, has a trap. A due date entered as a plain day is held as midnight at the start of that day, so the comparison calls the task late from the first moment of the day it is due.

I want that rule to exist once, next to DueDate, as a private IsPastDue that takes a moment. If the due value has no time of day, the task is late only when the moment falls on a later calendar day; otherwise the exact times are compared. The cost is that a deadline meant as exactly midnight is read as the whole day. I accept that, because a day without a time is probably the far more common meaning. I compare dates instead of adding a day to the deadline, which also avoids overflow at the top of the DateTime range.

On top of that go two questions. IsOverdue(asOf) requires IsOpen, so a task no longer available for work stops being overdue. WasCompletedLate() requires IsCompleted and a Completed value, then measures that value by the same rule. Checking the status matters because a repeating task may well keep a Completed time from an earlier cycle. I pass the moment in rather than read the clock: whether stored times are local or UTC is the caller's knowledge, and DateTime comparison ignores Kind. Both are methods, not properties, so the entity gains no public property that a mapper or serializer might pick up, and the table shape is untouched. They work on loaded tasks and are not meant to be translated into a database query.

Take an open task due 2024-05-10 00:00. At 2024-05-10 09:00 the raw comparison on the present property gives true, while IsOverdue gives false; at 2024-05-11 00:00 IsOverdue gives true. With a due value of 2024-05-10 14:30, 14:30 itself is not overdue and 14:31 is. A completed task due on the plain day 2024-05-10 and finished that day at 17:00 is not late; finished on 2024-05-11 at 08:00, it is.

Tests should pin down those boundaries, plus a missing due date, which gives false from both methods, and a completed task without a Completed value, which is not reported as late. One point still has to be checked: callers display the Completed date for both Completed and UnableToPerform tasks, and whether the latter can count as completed late depends on how IsCompleted treats that status. I leave that decision with the status check instead of naming statuses here.

@@ -101,6 +101,20 @@
             set => SetProperty(ref dueDate, value);
         }
 
+        /// <summary>
+        /// Whether the given moment lies after the due date. A due date without a time of day
+        /// covers that whole day, so it only passes once the next day begins. A task without a due
+        /// date is never past due.
+        /// </summary>
+        private bool IsPastDue(DateTime moment)
+        {
+            if (DueDate is not { } due)
+            {
+                return false;
+            }
+            return due.TimeOfDay == TimeSpan.Zero ? moment.Date > due.Date : moment > due;
+        }
+
         private int estimatedMinutes;
         public int EstimatedMinutes
         {
@@ -440,6 +454,22 @@
         public bool IsOpen => Status.IsOpen();
 
         /// <summary>
+        /// Whether the task is still available for work although its due date has passed at the
+        /// given moment. The moment must be in the same time zone as DueDate. Use this on loaded
+        /// tasks only, since EF Core cannot translate it to SQL.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => IsOpen && IsPastDue(asOf);
+
+        /// <summary>
+        /// Whether the task has been completed this cycle, but after its due date. The status is
+        /// checked as well, so a Completed value left from an earlier cycle does not count.
+        /// </summary>
+        public bool WasCompletedLate()
+        {
+            return IsCompleted && Completed is { } completedAt && IsPastDue(completedAt);
+        }
+
+        /// <summary>
         /// Whether the task has been started but it hasn't been completed this cycle.
         /// </summary>
         public bool IsIncomplete => Status.IsIncomplete();
